Translated headers come out half done wherever elements are nested. In a banded grid, a band placed under another band keeps its design-time caption even though it carries a "%" tag. In a vertical grid, the same happens to tagged rows that sit under a parent row. Passing a banded view directly, rather than its grid control, leaves every band untranslated. Tagged bands and rows should be translated at any depth, including under untagged parents, and bands should follow an explicitly requested language. Top-level captions and existing calls should work as they do today.

The convention here is that a Tag starting with "%" marks an element as translatable, with the rest of the tag as the resource key. Whoever tags a band or a row in the designer expects that to be enough. For bands and vertical grid rows it is enough only at the first level, and nothing signals that a deeper tag is being ignored.

For a grid control, the banded branch loops over view.Bands, translates each tagged band and stops. Bands form a tree: a GridBand holds its own bands in Children, and view.Bands contains just the roots. A two-line header, which is a main reason to use bands at all, therefore gets its upper line translated while its lower line keeps whatever the designer typed.

The overloads that take a GridView have a wider gap. BandedGridView derives from GridView, so a banded view is a legal argument, yet the method closes without ever going to Bands. The same view is treated differently depending on whether the caller hands over the grid control or the view itself. Callers elsewhere use names for both kinds of object, so the choice of argument should not decide whether the bands get translated.

ChangeVGridControlCaption has the band problem in another container. It iterates vGrid.Rows, and a row placed under a category or another row lives in that parent's ChildRows instead. Grouping rows under categories is ordinary in a vertical grid, and there the tagged rows that matter most are the ones below the first level.

Take a band tagged "%Amount" holding a child tagged "%Debit", with design-time captions "bandAmount" and "bandDebit". Today, going through the grid control, the parent receives the resource text for the key "Amount" and the child still reads "bandDebit". With the new code, the child receives the text for the key "Debit" too. Passing the banded view directly leaves both design-time captions in place today, and translates both afterwards.

For the vertical grid, take an untagged category row containing a row tagged "%Total" whose caption is "rowTotal". The present loop visits only the category, finds no tag and moves on, so "rowTotal" stays on screen. The new walk leaves the category's caption alone, goes into its ChildRows, and sets the child's Properties.Caption to the resource text for "Total".

That second example settles where the descent belongs. It has to sit beside the tag test and not inside it, because an untagged parent is a perfectly good container for tagged children. If the recursion were placed within the tagged block, it would fix the first example and miss the second, which is probably the commoner shape for categories. I put a short comment at both places so that nobody tidies the call into the block later.

I use recursion, one private method for bands and one for rows. Each element's work is identical at every level, and header trees are shallow, so stack depth is no concern. The alternative of a second inner loop would only move the limit from one level to two. I also keep the two walks separate: bands and rows share no useful base for captions, since a band has Caption and AppearanceHeader while a row has Properties.Caption and Appearance. A generic walker would need a handful of delegates to hide that difference.

The band walk does have to serve two callers that look text up differently. The grid control path calls GetStringControls with only the key, while the GridView overload receives a lang argument that must decide the caption language. The one-argument lookup probably amounts to using PxResource.Language, but I don't want the top-level captions of existing grids to rest on that guess. So the walk takes a Func from key to text, and each caller passes its own lookup. System is already imported, so no new using is needed.

Fonts are a separate question from text. The comment on the lang overload says that lang picks only the caption language and that fonts follow PxResource.Language. The band walk keeps to that rule. If the application runs in English and a caller asks for Thai on a banded view, the nested "%Debit" band gets the Thai text for its key, and its header font still goes through GetEnglishFont. Making bands follow lang for fonts would set them apart from what that overload documents.

Compatibility is straightforward because no public signature changes. ChangeGridColumnCaption and ChangeVGridControlCaption keep their parameters, and the new methods are private with names of their own, so they cannot take part in overload resolution for existing calls. Within a level the order stays the same, and a parent is handled before its children. First-level bands under a grid control, and first-level rows, go through the same assignments as before.

What a caller does notice is exactly the requested difference: tagged nested bands and rows now change their captions and go through the font helpers, and so do all tagged bands of a banded view passed directly. A plain GridView fails the type test and sees nothing new. If some form already sets nested captions by hand after calling in, its text still wins, since it runs later. A form that sets them beforehand on a tagged element would be overwritten, which matches how first-level elements already behave.

Some comments need to move with this. The file header lists the kinds of containers walked and should mention bands and the depth. The vertical grid summary says it translates the rows in the Rows collection, which would undersell the new behaviour. The lang overload's summary mentions only a font branch below it, so it should also say that bands are covered and that fonts still follow the application language.

A test should build a banded view three bands deep with the middle one untagged, and check that the outer and innermost captions change while the middle one stays. It should run once through the grid control and once through the view, and once with an explicit language that differs from PxResource.Language, to pin down the text and font rules. For the vertical grid, a tagged row under an untagged category and another one level deeper would cover the walk. Elements without children, and tags that lack the "%" prefix, should come through unchanged.

@@ -3,8 +3,10 @@
  * PxResource language. Any element whose Tag starts with "%" counts as translatable: the rest of
  * the tag is a resource key given to PxResource.GetStringControls, and the result becomes the
  * caption. For example, a Tag of "%Save" looks up the key "Save". Each method walks one kind of
- * container: bar items, nav bar groups and links, control trees, grid views, vertical grid rows,
- * or layout items. Font changes go through GetThaiFont or GetEnglishFont, chosen by the language.
+ * container: bar items, nav bar groups and links, control trees, grid views with their bands,
+ * vertical grid rows, or layout items. Bands and vertical grid rows are followed down through
+ * every level of nesting. Font changes go through GetThaiFont or GetEnglishFont, chosen by the
+ * language.
  */
 using Elvotor.Resource;
 using System;
@@ -188,22 +190,39 @@
                 if (gridControl.Views[i] is DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)
                 {
                     DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view = gridControl.Views[i] as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-                    foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in view.Bands)
-                    {
-                        if (band.Tag != null && band.Tag.ToString().StartsWith("%"))
-                        {
-                            string tag = band.Tag.ToString().Remove(0, 1);
-                            band.Caption = PxResource.GetStringControls(tag);
-                            if (PxResource.Language == PxResource.Languages.Thai)
-                            {
-                                band.AppearanceHeader.Font = GetThaiFont(band.AppearanceHeader.Font);
-                            }
-                            else
-                            {
-                                band.AppearanceHeader.Font = GetEnglishFont(band.AppearanceHeader.Font);
-                            }
-                        }
-                    }
+                    // Bands holds only the outermost bands; the nested ones are reached from there.
+                    ChangeBandCaption(view.Bands, key => PxResource.GetStringControls(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the tagged bands in the collection, then the bands nested under each of them,
+        /// at any depth. The translate argument turns a resource key into the caption text, so the
+        /// caller decides the language of the lookup; the font follows PxResource.Language.
+        /// </summary>
+        private static void ChangeBandCaption(DevExpress.XtraGrid.Views.BandedGrid.GridBandCollection bands, Func<string, string> translate)
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in bands)
+            {
+                if (band.Tag != null && band.Tag.ToString().StartsWith("%"))
+                {
+                    string tag = band.Tag.ToString().Remove(0, 1);
+                    band.Caption = translate(tag);
+                    if (PxResource.Language == PxResource.Languages.Thai)
+                    {
+                        band.AppearanceHeader.Font = GetThaiFont(band.AppearanceHeader.Font);
+                    }
+                    else
+                    {
+                        band.AppearanceHeader.Font = GetEnglishFont(band.AppearanceHeader.Font);
+                    }
+                }
+
+                // An untagged band can still hold tagged ones, so this does not depend on the tag.
+                if (band.Children.Count > 0)
+                {
+                    ChangeBandCaption(band.Children, translate);
                 }
             }
         }
@@ -215,8 +234,9 @@
         }
 
         /// <summary>
-        /// The lang argument only picks the language of the caption text; the font branch below
-        /// still follows PxResource.Language.
+        /// Translates the tagged columns and, when the view is a banded view, its tagged bands at
+        /// every level. The lang argument only picks the language of the caption text; the fonts
+        /// still follow PxResource.Language.
         /// </summary>
         public static void ChangeGridColumnCaption(GridView gridView, PxResource.Languages lang)
         {
@@ -240,15 +260,30 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Translates the tagged rows in the grid's Rows collection, setting the caption on the row
-        /// properties and the font on the row appearance.
+
+            if (gridView is DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)
+            {
+                DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedView = gridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+                ChangeBandCaption(bandedView.Bands, key => PxResource.GetStringControls(key, lang));
+            }
+        }
+
+        /// <summary>
+        /// Translates the tagged rows of the grid, including rows nested under other rows.
         /// </summary>
         public static void ChangeVGridControlCaption(VGridControl vGrid)
         {
-            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in vGrid.Rows)
+            // Rows holds only the outermost rows; the nested ones are reached from there.
+            ChangeRowCaption(vGrid.Rows);
+        }
+
+        /// <summary>
+        /// Translates the tagged rows in the collection and then their child rows, at any depth,
+        /// setting the caption on the row properties and the font on the row appearance.
+        /// </summary>
+        private static void ChangeRowCaption(DevExpress.XtraVerticalGrid.Rows.VGridRows rows)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in rows)
             {
                 if (row.Tag != null && row.Tag.ToString().StartsWith("%"))
                 {
@@ -263,6 +298,13 @@
                     {
                         row.Appearance.Font = GetEnglishFont(row.Appearance.Font);
                     }
+                }
+
+                // An untagged row, such as a category, can still hold tagged ones, so this does
+                // not depend on the tag.
+                if (row.ChildRows.Count > 0)
+                {
+                    ChangeRowCaption(row.ChildRows);
                 }
             }
         }
